The rule for how tall the description panel should be is written twice in the front page layout controller: once for a resize, and once for fitting the title to its text. The two versions look different. One takes the top padding away and then adds it back, which suggests a margin that has no effect. The width rule is also repeated for the title and the description. Each rule should be stated once, so that a later margin change cannot reach one path and miss the other. The comments should say which paddings count. Every resulting size and position must stay as it is today.

The controller reaches the description height by two routes. UpdateAllPanelsDimensions goes through UpdateDescriptionPanelInfo, which takes the main height and subtracts the title's Top, the title's Height and the bottom padding. AdjustPanelsDimensionsByTitleTextHeight starts from the main height less both vertical paddings, then adds the top padding back and subtracts the description's Top, which it has just set to the title's bottom edge. These are the same sum, but it takes some algebra to see that.

The add-back is the awkward part. Since CorePanelPadding.Top is subtracted in one statement and added in another, it cancels whatever its value. A reader who sees it there will reasonably assume that the top padding shifts or shrinks something. The example in the comment, 294 + 2 - 45, carries the same detour. The new arithmetic leaves Top out, and the comments say plainly that only Right and Bottom affect the layout.

The widths have a smaller version of the same problem. The title and the description each compute the main width, less their own Left, less the right padding, in separate methods with separate locals. Both methods also take a parameter named mainPanelInfo, and the description's takes one named titlePanelInfo as well, that hide the fields of the same names, although the only call to each passes exactly those fields. The parameters offer a choice that nobody makes, and they leave the reader checking which object is meant.

I want one helper that stretches whichever panel it is given to the right padding, one that fills the description down to the bottom padding, and a tiny one that gives the title's bottom edge. The width helper takes a PanelInfo because two panels really do share that rule. The height helper takes nothing, because only the description is ever filled. Writing through the parameter is safe: the neighbouring setter already stores Scale on a PanelInfo that it receives as an argument, so the type is used by reference here.

The tempting alternative is to have the height helper subtract the description's own Top, as the title-text path does now. That would change results. On a plain resize the description's Top is left alone, and it need not equal the title's bottom edge. Take a main height of 300, a title at Top 5 with Height 30, a bottom padding of 4 and a description recorded at Top 40. The resize path gives 300 - 5 - 30 - 4 = 261 today, while measuring from the description's Top would give 256. So the shared rule has to start from the title's bottom, which is 35 in this case, and 300 - 35 - 4 is still 261.

In that example the description ends at 301, past the 296 where the bottom padding begins. One could call that a flaw, but it is how a plain resize behaves now, and the form does call the title-text method as well, which moves the description's Top. Closing the gap during a resize would be a visible layout change, so I leave it alone and keep the remark that Top does not change in the height helper.

For the title-text path, take the same main height, a top padding of 2, a bottom padding of 4, the title at Top 5 and a text height of 40. The present lines compute 294, put the description at Top 45 and give it a Height of 294 + 2 - 45 = 251. The new lines set the title's Height to 40, read a bottom edge of 45, store it as the description's Top and compute 300 - 45 - 4 = 251. The order matters: the title's Height has to be stored before its bottom edge is read, and the method keeps that sequence.

Oversized text behaves the same too. With a text height of 400 the title's bottom is 405, and the present arithmetic gives 294 + 2 - 405 = -109. The new form gives 300 - 405 - 4, also -109. Neither clamps to zero, and adding a clamp would be a separate decision about behaviour, so I do not slip one in here.

Some comments have to follow. The summary on UpdateAllPanelsDimensions says the title goes first because the description height depends on it, but the title step writes only the width, and the height reads only the title's Top and Height. The order is harmless but the reason given is wrong, so the summary should state what the height is measured from. The public methods keep their names and signatures, so the description panel that calls them needs no change.

A test should pin both paths with a non-zero top padding, since that is the term that disappears. For the resize path I would use a 500 by 300 main panel, a title at Left 10 and a right padding of 8, expecting a title width of 482, and a description whose Top differs from the title's bottom, expecting a height of 261 with its Top untouched. For the title-text path, Top 45 and Height 251 are enough, repeated with another top padding to show that it makes no difference.

@@ -4,7 +4,8 @@
  * Set*PanelInfo methods record the starting bounds. UpdateAllPanelsDimensions changes only the
  * widths and the description height, keeping each panel's Left and Top.
  * AdjustPanelsDimensionsByTitleTextHeight resizes the title to its text and moves the description
- * to follow it, and CorePanelPadding supplies the margins.
+ * to follow it. CorePanelPadding supplies the right and bottom margins; the left and top ones come
+ * from the recorded bounds.
  */
 using ElvaRia.Player.Ui.Windows.Models;
 using System;
@@ -30,7 +31,8 @@
         public PanelInfo DescriptionPanelInfo { get { return descriptionPanelInfo; } }
 
         /// <summary>
-        /// Starts at zero on all sides.
+        /// Starts at zero on all sides. Only Right and Bottom affect the layout: the panels keep
+        /// the Left they were given, and the title keeps its Top.
         /// </summary>
         public System.Windows.Forms.Padding CorePanelPadding { get; set; }
 
@@ -108,32 +110,31 @@
         }
 
         /// <summary>
-        /// The title goes first because the description height is measured from the title's Top and
-        /// Height. Example: main 500x300, title Left 10, Top 5, Height 30, and padding Right 8,
+        /// The description height is measured from the title's Top and Height, not from its own Top.
+        /// Example: main 500x300, title Left 10, Top 5, Height 30, and padding Right 8,
         /// Bottom 4 give a title width of 482 and a description height of 261.
         /// </summary>
         public void UpdateAllPanelsDimensions(int width, int height)
         {
             this.mainPanelInfo.Width = width;
             this.mainPanelInfo.Height = height;
-            this.UpdateTitlePanelInfo(this.mainPanelInfo);
-            this.UpdateDescriptionPanelInfo(this.mainPanelInfo, this.titlePanelInfo);
+            this.StretchToRightPadding(this.titlePanelInfo);
+            this.StretchToRightPadding(this.descriptionPanelInfo);
+            this.FillDescriptionHeight();
 
         }
 
         /// <summary>
-        /// Example: main height 300, padding Top 2 and Bottom 4, title Top 5 and text height 40 put
-        /// the description at Top 45 with Height 294 + 2 - 45 = 251. Its bottom edge stays at 296,
-        /// the main height less the bottom padding.
+        /// Example: main height 300, padding Bottom 4, title Top 5 and text height 40 put the
+        /// description at Top 45 with Height 300 - 45 - 4 = 251. Its bottom edge stays at 296, the
+        /// main height less the bottom padding.
         /// </summary>
         public void AdjustPanelsDimensionsByTitleTextHeight(int titleTextHeight)
         {
-            int height = this.mainPanelInfo.Height - CorePanelPadding.Top - CorePanelPadding.Bottom;
-
             this.titlePanelInfo.Height = titleTextHeight;
 
-            this.descriptionPanelInfo.Top = this.titlePanelInfo.Top + this.titlePanelInfo.Height;
-            this.descriptionPanelInfo.Height = height + this.CorePanelPadding.Top - this.descriptionPanelInfo.Top;
+            this.descriptionPanelInfo.Top = this.GetTitleBottom();
+            this.FillDescriptionHeight();
         }
 
         #endregion
@@ -155,25 +156,24 @@
             panelInfo.Scale = PanelInfo.GetScale(width, height);
         }
 
-        private void UpdateTitlePanelInfo(PanelInfo mainPanelInfo)
+        private void StretchToRightPadding(PanelInfo panelInfo)
         {
-            // Width is measured from the title's own Left, so a title inset on the left keeps that
+            // Width is measured from the panel's own Left, so a panel inset on the left keeps that
             // inset and ends at the right padding.
-            int width = mainPanelInfo.Width - titlePanelInfo.Left - CorePanelPadding.Right;
-
-            this.titlePanelInfo.Width = width;
+            panelInfo.Width = this.mainPanelInfo.Width - panelInfo.Left - this.CorePanelPadding.Right;
         }
 
-        private void UpdateDescriptionPanelInfo(PanelInfo mainPanelInfo, PanelInfo titlePanelInfo)
+        private void FillDescriptionHeight()
         {
-            int adjustedWidth, adjustedHeight;
-            adjustedWidth = mainPanelInfo.Width - this.descriptionPanelInfo.Left - CorePanelPadding.Right;
             // The description fills from the title's bottom edge down to the bottom padding; its
             // Top is not changed here.
-            adjustedHeight = mainPanelInfo.Height - titlePanelInfo.Top - titlePanelInfo.Height - CorePanelPadding.Bottom;
+            this.descriptionPanelInfo.Height =
+                this.mainPanelInfo.Height - this.GetTitleBottom() - this.CorePanelPadding.Bottom;
+        }
 
-            this.descriptionPanelInfo.Width = adjustedWidth;
-            this.descriptionPanelInfo.Height = adjustedHeight;
+        private int GetTitleBottom()
+        {
+            return this.titlePanelInfo.Top + this.titlePanelInfo.Height;
         }
 
         #endregion
